Enumerating the result of GetClassDescriptors is fragile. One class descriptor whose creation throws ends the whole enumeration, so descriptors after it are never seen. The lazy values are also forced without the lock that the ID lookup uses. In addition, a result kept across a recomposition still lists the old imports, although the comment promises current ones.

A descriptor that cannot be created should be traced and left out, with the others still returned in import order. Creation should be guarded as in the ID lookup, and each enumeration should reflect the imports of that moment. The result should stay deferred.

GetClassDescriptors returns a single Select over ClassDescriptors that reads the Value of each lazy export. Nothing stands between that property and the caller, so an exception thrown while one descriptor is being created comes straight out of the caller's foreach or ToList. For a class whose job is to collect descriptors from many assemblies, that lets one bad export hide every good one behind it.

The second weakness is the lock. GetDescriptorByID reads a locator's Value under lockObject and says in a comment that the lazy function must be locked as well. GetClassDescriptors forces its lazies with no lock and openly says so. Both imports are recomposable, and creating a descriptor may well touch the same parts that a locator needs, so I see no reason for the two paths to follow different rules.

The third point is subtler. The comment claims that each enumeration reads the current import, but Select receives the array at the moment GetClassDescriptors is called. Only the Value reads are deferred. Suppose a caller obtains the sequence while the import holds A and B, and MEF then replaces it with A, B and C. Enumerating that sequence now gives A and B. With the method written as an iterator, its body starts afresh for every enumeration, so the same sequence gives A, B and C, which is what the comment has been promising.

For the failure case, take three exports where the second throws when created. Today a foreach sees the first, then gets the exception, and never reaches the third; ToList returns nothing at all. Afterwards the same foreach sees the first and the third, ToList returns two items, and the exception goes to Trace under the MetadataDescriptorLocator category. Order is still import order, because I only skip entries and never rearrange them. When nothing throws, the caller receives the same descriptors as before.

I considered building a list eagerly and returning it. That would be shorter, but it would create every descriptor even for a caller that stops at the first match, and it would freeze the result again. An iterator keeps creation on demand. C# does not allow a yield return inside a try block that has a catch clause, so the value is obtained inside the try and yielded after it. This also has the right meaning: an exception raised by the consumer's own loop body is not swallowed here, only one raised while creating a descriptor.

The lock must not be held across a yield, because the consumer could then keep it for as long as its loop runs. So I take it briefly to copy the array, and again for each Value. The copy means a recomposition in the middle of an enumeration does not disturb that enumeration; the next one picks up the new set. Since the locking rule now applies to two kinds of lazy export, I put it in one small generic helper and let GetDescriptorByID use it too, so the rule is written once. That lookup still evaluates the locator inside its try block, so its behaviour does not move.

Two consequences deserve care. Creating class descriptors under lockObject means a slow one can hold up an ID lookup on another thread; the ID lookup already has that cost for its locators, and I accept it for consistency. If a descriptor's creation calls back into this class on the same thread, the monitor is reentrant, so that does not block. Also, an instance that was never composed has a null ClassDescriptors; it now fails when enumeration starts instead of at the call. I leave that failure visible, because an empty result would disguise a missing composition.

The public signature is unchanged, and the tests that fetch the locator from a container as an exported value keep working as they do. A new test should compose a throwing export between two good ones and expect exactly the good ones in order. A second should keep one returned sequence, recompose the catalog, and check that enumerating it again shows the new set.

@@ -25,8 +25,8 @@
     public const string AllDescriptorsContractName = "AllDescriptors";
 
     /// <summary>
-    /// One lock guards both the recomposable import and lazy evaluation, since MEF may replace
-    /// Locators while a lookup runs.
+    /// One lock guards reads of both recomposable imports and lazy evaluation, since MEF may
+    /// replace Locators or ClassDescriptors while a lookup or an enumeration runs.
     /// </summary>
     private object lockObject = new object();
 
@@ -37,6 +37,10 @@
     [ImportMany(ContractName, AllowRecomposition = true, Source = ImportSource.Local)]
     private IEnumerable<Lazy<Func<long, IBaseDescriptor>>> Locators { get; set; }
 
+    /// <summary>
+    /// Each export is created on first use and its creation may throw; like Locators, the set can
+    /// change when catalogs change.
+    /// </summary>
     [ImportMany(AllDescriptorsContractName, AllowRecomposition = true, Source = ImportSource.Local)]
     private Lazy<IClassDescriptor>[] ClassDescriptors { get; set; }
 
@@ -73,9 +77,7 @@
         {
             try
             {
-                Func<long, IBaseDescriptor> locator;
-                lock (lockObject)
-                    locator = descriptorLocator.Value; // lazy function must be locked as well!
+                var locator = GetLockedValue(descriptorLocator);
 
                 var result = locator(id);
                 if (result != null)
@@ -95,14 +97,44 @@
     /// <summary>
     /// Gets the class descriptors.
     /// </summary>
-    /// <returns>Collection of class descriptors of known.</returns>
-    
-    
+    /// <returns>Deferred collection of all known class descriptors, in import order.</returns>
+    /// <remarks>
+    /// Each enumeration reflects the descriptors imported at the time it starts.
+    /// A descriptor that cannot be created is traced and skipped.
+    /// </remarks>
     public IEnumerable<IClassDescriptor> GetClassDescriptors()
     {
-        // Deferred query: each enumeration reads the current import and forces every lazy
-        // descriptor, without taking the lock.
-        return ClassDescriptors.Select(l => l.Value);
+        // The iterator body runs anew for each enumeration, so the current import is read every
+        // time; the snapshot keeps a running enumeration unaffected by later recomposition.
+        Lazy<IClassDescriptor>[] descriptorsSnapshot;
+        lock (lockObject)
+            descriptorsSnapshot = ClassDescriptors.ToArray();
+
+        foreach (var lazyDescriptor in descriptorsSnapshot)
+        {
+            IClassDescriptor descriptor;
+            try
+            {
+                descriptor = GetLockedValue(lazyDescriptor);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex, "MetadataDescriptorLocator");
+                continue;
+            }
+
+            // Yielded outside the lock, so the consumer never holds it.
+            yield return descriptor;
+        }
+    }
+
+    /// <summary>
+    /// Evaluates a lazy export under the lock: lazy functions must be locked as well as imports.
+    /// </summary>
+    private T GetLockedValue<T>(Lazy<T> lazy)
+    {
+        lock (lockObject)
+            return lazy.Value;
     }
 
 }
